The production-plan views for an internal order always cover every plan date stored for it. On a long order the planning dashboard therefore gets one column per day in the station grid, and two rows per day in the date grid, for the whole life of the order. There is no way to ask for just the coming week or a past month.

All three plan views should accept an optional start and end date, both inclusive and counted by calendar day. The cumulative figures in the date grid must stay correct when the window starts partway through the plan. Leaving both dates out must give exactly today's output.

Each of the three methods loads every row of TBL_ProductionPlan for the internal order with a single `GetList("OrderInternalID=" + id)` and uses all of them. `GetPPlanInternalDetails` hands that list back unchanged as `PPlanList`. `GetPPlanInternalDetails_New` groups the rows by `ProductionTime` and adds one DataTable column per group. `GetPPlanInternalTable` groups them by date in ascending order and adds a "ToDay" row and a "Total" row per date. None of the three can narrow the dates, so the width or height of the grid grows with the length of the plan. The caller has no choice but to take it all.

I want an optional window on all three methods, given as two nullable dates, `startDate` and `endDate`, that default to null. Callers today pass only the positional arguments; the test, for example, calls `GetPPlanInternalDetails` with an id and four cache lists. Trailing optional parameters keep those calls compiling and behaving as before. A null bound leaves that side of the window open, so passing only a start date gives "from this day on".

The comparison goes in one private static helper, `InPlanDateRange`, so that all three methods agree on what "inside" means. Both grids already collapse a `ProductionTime` to its calendar day when they format it with "yyyy/MM/dd". The helper therefore compares `productionTime.Date` against the `.Date` of each bound, with both bounds inclusive. If it compared full timestamps, a plan stamped 08:00 on the end day would fall outside a window that ends on that day, which would surprise anyone picking dates in a UI.

For the raw-list method the change is simple. After loading, I filter `details` through the helper, but only when the list is not null and at least one bound is set. Without a window the very same list instance is returned, and a null from `GetList` is still passed through as null.

For the station-by-date grid, the natural place is the date grouping. I add a `where` clause on the helper ahead of the `group by`, so only in-window dates become columns. I deliberately leave `outStationGroup` and the set of planned stations built from it alone. The row layout stays "every station that has any plan for this order", whatever window is asked for, so a station whose plans all fall outside the window still shows its two rows, blank in every column. The other choice, dropping such stations, would make the row set change as the user moves the window, and the row-index arithmetic depends on the same `stationList` query in both passes anyway. The cumulative row here shows the stored `ObjectiveYieldTotal`, so filtering columns does not falsify any figure. If the window matches nothing, the grid keeps only its "站" and "数据" columns. The early `details == null` return is untouched.

The date-by-station grid is the delicate one, because it computes its own running total in `addSum` as it walks the ordered date groups. If I filtered `details` or the date groups before that loop, the first Total inside the window would restart from zero, which would be wrong. So the loop still visits every date. It still looks up each station's plan and still adds positive targets into `addSum`. Only the final `dt.Rows.Add(dr)` and `dt.Rows.Add(drSum)` are wrapped in a check with the helper. Dates before the window feed the sum without producing rows, and dates after it produce nothing visible. That costs a little extra work on each call.

Take one station whose targets are 10 on 2024/06/01, 0 on 2024/06/02 and 5 on 2024/06/03. With no window the output is three pairs of rows. ToDay reads 10, blank, 5 and Total reads 10, blank, 15, exactly as now. With `startDate` set to 2024/06/02, the output is two pairs. The 06/02 pair has a blank ToDay and a blank Total, because the Total cell is only written on dates with a positive target, as it is today. The 06/03 pair reads ToDay 5 and Total 15, not 5, because the 10 from 06/01 was already accumulated.

The blank Total on a zero-target day inside the window is existing behaviour, and I keep it. Carrying the last total forward onto such days would be a different feature and would change today's output without any window. The existing comment about positive targets stays accurate. I add a comment at the row-adding spot saying that earlier dates still feed `addSum`.

Several other behaviours stay as they are. The `Single` lookup of each planned station against the project's `stationList` still runs for every date, including ones outside the window, so an order with a plan row for a foreign station still throws. Before, that happened at the first date; now it can happen at a date whose rows are then dropped. The station columns, `StationText`, `DeliveryTimeStr` and the header fields do not depend on the window. A start date after the end date matches no day. That gives an empty `PPlanList`, a grid with no date columns, or a table with no rows, rather than an error. That seems the least surprising result, and I don't add validation for it.

I also update the summary comment of each public method so that it mentions the optional window and how it is applied. The block comment at the top of the file describes the grids in general terms that remain true, so it needs no change.

The tests should check several cases. A call with no window returns the same rows as today. Bounds are inclusive on both ends, and a plan with a time of day on the end date is still included. In the date grid, the first Total inside a window that starts mid-plan includes the targets from before the window, following the 10, 0, 5 example above. In the station grid, a window covering no plan dates still yields two rows per planned station, with only the two label columns.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Returns the order header fields together with the raw plan rows for the internal order.
         /// Each Single lookup throws if the cache holds no match or more than one match, so all
-        /// four cached lists must contain the linked records.
+        /// four cached lists must contain the linked records. When startDate or endDate is given,
+        /// only plan rows whose production day lies inside that inclusive window are returned.
         /// </summary>
-        public static VM_TBL_PPlanInternalDetails GetPPlanInternalDetails(int id, List<TBL_Project> cacheUserProject, List<TBL_OrderInternal> cacheUserOrderInternal, List<TBL_Orders> cacheUserOrder, List<TBL_Customer> cacheUserCustomer)
+        public static VM_TBL_PPlanInternalDetails GetPPlanInternalDetails(int id, List<TBL_Project> cacheUserProject, List<TBL_OrderInternal> cacheUserOrderInternal, List<TBL_Orders> cacheUserOrder, List<TBL_Customer> cacheUserCustomer, DateTime? startDate = null, DateTime? endDate = null)
         {
             VM_TBL_PPlanInternalDetails d = new VM_TBL_PPlanInternalDetails();
             TBL_OrderInternal orderInternalModel = cacheUserOrderInternal.Single(x => x.ID == id);
@@ -42,8 +43,13 @@
             d.ProjectName = projectModel.ProjectName;
             d.CustomerAbbr = customerModel.CustomerAbbr;
             d.DeliveryTime = orderModel.DeliveryTime;
-            // Loads the plan rows whose OrderInternalID equals the given id.
+            // Loads the plan rows whose OrderInternalID equals the given id, then keeps only those
+            // whose production day lies inside the optional window.
             List<VM_TBL_PPlan> details = new DALHelperCustom<VM_TBL_PPlan>("TBL_ProductionPlan").GetList("OrderInternalID=" + id);
+            if (details != null && (startDate.HasValue || endDate.HasValue))
+            {
+                details = details.Where(x => InPlanDateRange(x.ProductionTime, startDate, endDate)).ToList();
+            }
             d.PPlanList = details;
 
             return d;
@@ -51,9 +57,11 @@
         }
         /// <summary>
         /// Returns a grid where each planned station gets a target row and a cumulative row, and
-        /// each distinct production time gets its own column.
+        /// each distinct production time gets its own column. When startDate or endDate is given,
+        /// only production days inside that inclusive window become columns; the station rows
+        /// still cover every station planned for the internal order.
         /// </summary>
-        public static ReturnResult<object> GetPPlanInternalDetails_New(int id, List<TBL_Project> cacheUserProject, List<TBL_OrderInternal> cacheUserOrderInternal, List<TBL_Orders> cacheUserOrder, List<TBL_Customer> cacheUserCustomer, List<TBL_StationList> cacheUserStationList)
+        public static ReturnResult<object> GetPPlanInternalDetails_New(int id, List<TBL_Project> cacheUserProject, List<TBL_OrderInternal> cacheUserOrderInternal, List<TBL_Orders> cacheUserOrder, List<TBL_Customer> cacheUserCustomer, List<TBL_StationList> cacheUserStationList, DateTime? startDate = null, DateTime? endDate = null)
         {
             ReturnResult<object> result = new ReturnResult<object>();
             VM_TBL_PPlanInternalDetails d = new VM_TBL_PPlanInternalDetails();
@@ -77,7 +85,10 @@
                 return result;
             }
             //按照日期分组
+            // Only the production days inside the requested window become columns; the station
+            // rows below still come from every plan row of the internal order.
             var outProductionTimeGroup = from g in details
+                                         where InPlanDateRange(g.ProductionTime, startDate, endDate)
                                          group g by g.ProductionTime into tmpTime
                                          select tmpTime;
             var outStationGroup = from g in details
@@ -180,9 +191,10 @@
         /// <summary>
         /// Returns a grid with two rows per production date, "ToDay" and "Total", and one column
         /// per station of the order's project. It also returns the header and a text listing of
-        /// those stations.
+        /// those stations. When startDate or endDate is given, only production days inside that
+        /// inclusive window get rows, while the Total figures still include earlier targets.
         /// </summary>
-        public static ReturnResult<object> GetPPlanInternalTable(int id, List<TBL_Project> cacheUserProject, List<TBL_OrderInternal> cacheUserOrderInternal, List<TBL_Orders> cacheUserOrder, List<TBL_Customer> cacheUserCustomer, List<TBL_StationList> cacheUserStationList)
+        public static ReturnResult<object> GetPPlanInternalTable(int id, List<TBL_Project> cacheUserProject, List<TBL_OrderInternal> cacheUserOrderInternal, List<TBL_Orders> cacheUserOrder, List<TBL_Customer> cacheUserCustomer, List<TBL_StationList> cacheUserStationList, DateTime? startDate = null, DateTime? endDate = null)
         {
             ReturnResult<object> result = new ReturnResult<object>();
             VM_TBL_PPlanInternalDetails d = new VM_TBL_PPlanInternalDetails();
@@ -291,8 +303,13 @@
 
                 }
 
-                dt.Rows.Add(dr);
-                dt.Rows.Add(drSum);
+                // Dates before the window still feed addSum, so the first Total cells inside the
+                // window already include earlier targets; only dates inside the window get rows.
+                if (InPlanDateRange(item.Key, startDate, endDate))
+                {
+                    dt.Rows.Add(dr);
+                    dt.Rows.Add(drSum);
+                }
             }
 
 
@@ -322,6 +339,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a production time falls inside the requested window. Both bounds compare
+        /// by calendar day and are inclusive; a missing bound leaves that side open.
+        /// </summary>
+        private static bool InPlanDateRange(DateTime productionTime, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && productionTime.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            if (endDate.HasValue && productionTime.Date > endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
